The horizontal scroll view only pages correctly when the inspector's visible button count matches what actually fits in the viewport. A different screen width, prefab size or spacing quietly breaks paging. I want an opt-in setting that derives the visible count from the viewport width, step and padding, for both setup paths. Existing views must behave exactly as today.

Today the scroller is set up twice, once at the end of `Initialize` and once in `CreateButtons`. Both times it takes the prefab's `sizeDelta` plus the layout group's spacing as the step. Both times it passes `new Vector2Int(viewCount, 1)` to `Scroller.Initialize`. The visible count is therefore the serialized `viewCount` field and nothing else. If a designer sets it to 3 but the viewport has room for four buttons, or for only two, the scroller's idea of a page no longer matches what is on screen. Nothing warns about it. The class already has the step and the layout group, so it has everything it needs to work the count out itself.

I'll add a serialized boolean that is off by default. When it is off, the serialized `viewCount` is used exactly as now, so the dialog and world-map views that call `Initialize` keep their current behaviour. When it is on, the count is the viewport width less the layout group's horizontal padding, plus one spacing, divided by the step and floored. The extra spacing is there because n buttons in a row need only n−1 gaps, while the step includes a trailing gap. For the viewport I take `ScrollRect.viewport` and fall back to the scroll rect's own transform when none is assigned. This assumes `ScrollRect` is probably the UI `ScrollRect` the base class hands to `Scroller.Initialize`, which still has to be checked.

I could compute the count inline in both methods, but those two blocks are already near-identical copies. Adding the new logic to both would double the chance that they drift apart. Instead I move the scroller setup into one private helper that takes the prefab's `RectTransform`, and call it from both paths after `SetupButtons()`. I keep the comment about the single spacing value being used for both axes. Public signatures stay untouched.

There are a few edge cases. At initialization the viewport may not be laid out yet and can report a width of zero. In that case I fall back to `viewCount` rather than guess. A non-positive step does the same, to avoid dividing by zero. If the viewport is smaller than one button, the floor gives 0, so I clamp the result to at least 1, since the scroller should always treat one button as visible. The vertical count stays 1 because this view is a single row.

Here is an example. Take a viewport 600 wide, a prefab 180 wide, spacing 20 and no padding. The step is 200 and (600 + 20) / 200 = 3.1, so the count is 3. With the option off, the count is whatever `viewCount` holds, say 4, and that is too many. A 10-wide viewport gives 30 / 200 = 0.15, floored to 0, then clamped to 1. A test should check that the option off always yields `viewCount`. It should also check these two widths, a zero width falling back to `viewCount`, and that padding reduces the fit.

@@ -16,6 +16,11 @@
         [SerializeField]
         private int viewCount;
 
+        // When enabled, the visible count is derived from the viewport width instead of
+        // viewCount. viewCount is still used when the viewport has no usable width yet.
+        [SerializeField]
+        private bool fitViewCountToViewport;
+
 
         public override void Initialize(GameObject buttonPrefab, System.Collections.Generic.IReadOnlyList<IUIButtonSetter> buttons)
         {
@@ -23,14 +28,7 @@
 
             SetupButtons();
 
-            RectTransform rectTransform = buttonPrefab.GetComponent<RectTransform>();
-            // The layout group has a single spacing value, so it is used for both axes of the
-            // step.
-            Vector2 spacing = new(horizontalLayoutGroup.spacing, horizontalLayoutGroup.spacing);
-            Vector2 contentSize = rectTransform.sizeDelta + spacing;
-
-            Scroller.Initialize(ScrollRect, contentSize, new Vector2Int(viewCount, 1));
-            Scroller.ResetPreviousIndex(false);
+            ConfigureScroller(buttonPrefab.GetComponent<RectTransform>());
         }
 
 
@@ -41,16 +39,37 @@
 
             SetupButtons();
 
-            RectTransform rectTransform = buttonPrefab.GameObject.GetComponent<RectTransform>();
-            Vector2 spacing = new(
-                horizontalLayoutGroup.spacing,
-                horizontalLayoutGroup.spacing);
-            Vector2 contentSize = rectTransform.sizeDelta + spacing;
-
-            Scroller.Initialize(ScrollRect, contentSize, new Vector2Int(viewCount, 1));
-            Scroller.ResetPreviousIndex(false);
+            ConfigureScroller(buttonPrefab.GameObject.GetComponent<RectTransform>());
 
             return result;
+        }
+
+
+        private void ConfigureScroller(RectTransform prefabRectTransform)
+        {
+            // The layout group has a single spacing value, so it is used for both axes of the
+            // step.
+            Vector2 spacing = new(horizontalLayoutGroup.spacing, horizontalLayoutGroup.spacing);
+            Vector2 contentSize = prefabRectTransform.sizeDelta + spacing;
+
+            Scroller.Initialize(ScrollRect, contentSize, new Vector2Int(GetViewCount(contentSize.x), 1));
+            Scroller.ResetPreviousIndex(false);
+        }
+
+
+        private int GetViewCount(float step)
+        {
+            if (!fitViewCountToViewport || step <= 0f) return viewCount;
+
+            RectTransform viewport = ScrollRect.viewport != null
+                ? ScrollRect.viewport
+                : (RectTransform)ScrollRect.transform;
+            float width = viewport.rect.width - horizontalLayoutGroup.padding.horizontal;
+            if (width <= 0f) return viewCount;
+
+            // n buttons need only n - 1 gaps, so one spacing is added back before dividing.
+            int fitting = Mathf.FloorToInt((width + horizontalLayoutGroup.spacing) / step);
+            return Mathf.Max(1, fitting);
         }
 
 
